A source can put modifiers on several stats of an actor, one stat at a time, but it can only take them back from all stats together. An effect that slows both movement and attacks, and whose attack part ends first, has no direct way to drop just that part: the caller must strip everything and reapply what should have stayed.

Let callers remove a source's modifiers from one chosen stat, leaving its modifiers on other stats untouched. A null source, or one that holds nothing on that stat, should do nothing. Removing a source from every stat must work as it does today.

Applying and removing are lopsided in this class. SetModifier takes a source, a stat, an operation and a value, so each call is aimed at exactly one stat. The only removal keyed by source, RemoveModifiersFrom, takes no stat: it loops over AllStats, opens the bucket for each one and deletes every entry whose Source is the given object. A caller can therefore build up an effect piece by piece but can only tear it down whole.

That matters for an effect whose parts end at different times. The workaround is to call RemoveModifiersFrom and then SetModifier again for whatever should survive. This makes the caller remember magnitudes it has already handed over, and between the two calls the surviving stat really has lost its modifier. Since removal is followed by publishing, the owner could probably be written an unmodified value for a moment, only to be corrected by the next call.

Take a source S that holds one modifier on a movement stat and one on an attack stat, with no other sources involved. Under the present loop, removing S takes both buckets from one entry to zero, whatever the caller intended. With a removal that names the attack stat, the attack bucket goes from one to zero and the movement bucket keeps its single entry, because it is never opened. Only the attack stat is then passed to PublishIfChanged, so the movement value is not even recomputed on account of this call.

I want this as a second form of RemoveModifiersFrom that also takes an ActorStat, since it is the same operation with a narrower reach and the name already says what happens. I considered asking for the operation too, which would mirror the parameters of SetModifier exactly. But the existing removal ignores operations and clears everything the source holds in a bucket, and keeping that rule means the two forms differ in one respect only. A caller ending the attack part of an effect most likely wants all of it gone, not one operation at a time.

The deletion loop should not exist twice. It walks backwards so that RemoveAt does not skip an element, which is just the sort of detail that drifts when copied. I move it into a private static helper that works on one bucket and reports whether it removed anything. The full removal folds that result into removedAny with a compound or, which always evaluates its right-hand side for bools; a short-circuiting form would stop cleaning buckets after the first hit and leave modifiers behind. For a bucket ordered X, S, S, Y the helper visits indexes 3 down to 0, removes the entries at 2 and 1, leaves X and Y, and returns true, which is the same outcome the inline loop gives.

The edge cases are small. A null source returns at once, before the bucket is looked up. A source with nothing on the chosen stat makes the helper return false, so nothing is published. A stat value without a bucket goes through GetBucket, so it should fail the way other lookups by stat do, though that is worth confirming. Sources are still compared by reference, as the present loop does.

Existing callers are unaffected. The one-argument method keeps its signature and its result, and the new form has a different number of parameters, so no current call becomes ambiguous. Actor exposes the handler through its Stats property, so effects that reach it that way get the narrower removal without any change to Actor. The summary on SetModifier should point to the new form, because that is where someone applying a modifier to one stat will look for the way to undo it.

Tests should pin down four things: removing from one stat leaves the same source's modifier on another stat in force; other sources on the chosen stat survive; a source holding two operations on that stat loses both; and the full removal still clears a source from several stats in one call. That last one guards the compound or. A null source and an absent source should both leave every effective value as it was.

@@ -70,7 +70,8 @@
     /// <summary>
     /// Upserts a modifier keyed by its source. Use this for effects that must never
     /// stack with themselves (slows, debuffs, flash) — re-applying simply refreshes
-    /// the magnitude instead of piling on more.
+    /// the magnitude instead of piling on more. To take a source off this stat alone, use
+    /// <see cref="RemoveModifiersFrom(object, ActorStat)"/>.
     /// </summary>
     public void SetModifier(object source, ActorStat stat, StatOperation operation, float value) {
         // A null source could not be found again by RemoveModifiersFrom, so it is rejected.
@@ -110,23 +111,28 @@
         bool removedAny = false;
 
         for (int i = 0; i < AllStats.Length; i++) {
-            List<StatModifier> bucket = _modifiersByStat[AllStats[i]];
-
-            // Iterated backwards so RemoveAt does not skip the element after each removal.
-            for (int j = bucket.Count - 1; j >= 0; j--) {
-                if (bucket[j].Source != source) {
-                    continue;
-                }
-
-                bucket.RemoveAt(j);
-                removedAny = true;
-            }
+            removedAny |= RemoveFromBucket(_modifiersByStat[AllStats[i]], source);
         }
 
         if (removedAny) {
             // Every stat is republished because the source could have touched several; unchanged
             // stats are filtered by PublishIfChanged.
             PublishAll();
+        }
+    }
+
+    /// <summary>
+    /// Removes the source from one stat only, whatever operations it holds there. Its modifiers
+    /// on other stats stay in force; a null source or one with no modifiers on the stat
+    /// publishes nothing.
+    /// </summary>
+    public void RemoveModifiersFrom(object source, ActorStat stat) {
+        if (source == null) {
+            return;
+        }
+
+        if (RemoveFromBucket(GetBucket(stat), source)) {
+            PublishIfChanged(stat);
         }
     }
 
@@ -205,6 +211,23 @@
         return null;
     }
 
+    /// <summary>Returns true when the source held at least one modifier in the bucket.</summary>
+    private static bool RemoveFromBucket(List<StatModifier> bucket, object source) {
+        bool removed = false;
+
+        // Iterated backwards so RemoveAt does not skip the element after each removal.
+        for (int i = bucket.Count - 1; i >= 0; i--) {
+            if (bucket[i].Source != source) {
+                continue;
+            }
+
+            bucket.RemoveAt(i);
+            removed = true;
+        }
+
+        return removed;
+    }
+
     private float GetBaseValue(IStatStrategy strategy) {
         // Without an owner the base is zero, so a detached handler resolves from zero.
         return _owner != null ? strategy.GetBaseValue(_owner) : 0f;
